The position step of BriterenScreenRotationStretch2 is written out twice, once for the horizontal aspect and once for every other aspect, with the same order of work and only the H or V fields differing. The offset from another instance then takes its own private aspect marker, which it tests in two opposite ways. Anyone adjusting how positions are applied has to keep both copies in step by hand. We want the position sequence stated once for both aspects, with a single plain notion of which aspect is active. Resulting positions, their order and all inspector fields must stay as they are.

The position work in ChangeScreenRotationStretch exists in two copies. Under positoinStretch, each copy builds a Vector3 whose y is multiplied by hscl, assigns it to localPosition, runs setPositionOption on an option array, calls setObjcetSort if the matching diff flag is on, and finishes with setPositionOptionZ. The horizontal copy reads positionH, positionOptionH and positionDiffH; the other reads positionV, positionOptionV and positionDiffV. Nothing else differs except the marker passed to setObjcetSort and the comments, which only the horizontal copy carries.

The order inside that block matters, which is why two copies are a real cost. The offset has to come after localPosition is set, because it may replace it, and the Z options come after the offset. If someone changes the order or the scaling in one branch and forgets the other, the component behaves differently per aspect, and nothing in the code points to the mismatch.

The second awkward part is DefPositionDiff. It is a private enum with H_ACTIVE and V_ACTIVE, which repeats a choice the caller has already made from the screen aspect. Inside setObjcetSort it is read through two negations: the vector starts as positonDiffV and switches to positonDiffH when the value is not V_ACTIVE, while positonBase takes positionV when the value is not H_ACTIVE. Both are correct for the two values that exist, but a reader has to work through each one to see that they agree.

I put the whole position sequence into one private method, setStretchPosition, which takes the aspect and hscl. It compares the aspect with HORIZONTAL once and keeps the answer in a local bool, so HORIZONTAL picks the H fields and any other value picks the V fields. That is the same split the branches make today, where the second block belongs to the non-horizontal case. The bool then goes to setObjcetSort, and the enum has no remaining purpose.

I considered passing the position, the option array and the diff flag as separate arguments. That would leave each branch with a long call naming three fields plus the aspect, and it would be easy to pair an H position with a V array by mistake. Choosing all three inside the method from one bool keeps the pairing in one place. I also considered passing the screen aspect on to setObjcetSort, but it would then repeat the comparison for its two selections, and the bool is already at hand.

I also thought about folding the two branches together entirely. The rotation step that follows each position block is a plain assignment from one field, so there is little sequence there to get wrong, and collapsing everything would reindent far more code than the problem calls for. The position step is where the ordering and the nested condition live, so that is where I stop. Both branches end up making the same setStretchPosition(sa, hscl) call, which is a small repetition I accept.

Take a horizontal example with positionH at (10, 20, -5) and hscl at 2. Today the code constructs (10, 40, -5) from the three components and assigns it to localPosition. In the new method, position starts as a copy of positionH and its y is multiplied by 2, which gives (10, 40, -5) again. Vector3 is a struct, so multiplying the local's y does not touch the stored field; positionH still reads (10, 20, -5) afterwards and a second pass does not double it again. That is the one point where the shorter form could look suspicious.

For the offset, suppose the target has positonDiffH (50, 0, 0), positonDiffV (0, -30, 0), positionH (5, 0, 0) and positionV (0, 12, 0). With H_ACTIVE the present lines select (50, 0, 0) as the vector and write (5, 0, 0) to the target's positonBase; with V_ACTIVE they select (0, -30, 0) and write (0, 12, 0). Under the new lines, true yields the first pair and false the second. The write to the target's positonBase still happens, at the same point, before its components are checked.

The edge cases carry over without special handling. With positoinStretch off, the new method returns before touching anything, just as the current condition skips the block, and the caller carries on with its rotation step because only the helper returns. With the diff flag for the active aspect off, setObjcetSort is not called. A missing positonDiffTarget is still caught by the check at the top of setObjcetSort, since I read nothing from the target before that call.

Compatibility is straightforward. The enum and the offset method are both private, so no other class can name them, and no inspector field is renamed, retyped or dropped, so saved component values keep loading. ChangeScreenRotationStretch keeps its place as the entry point and only delegates part of its work. The new method is private as well, and its name follows the lower-case set prefix the neighbouring methods use.

The comments need some care. The remark that only y is scaled and the one explaining why the offset runs after localPosition move with the code, so they now cover both aspects instead of only the horizontal one. The enum's summary goes away with the enum. The new method gets a short summary stating the order of the steps and which fields each aspect reads, because that order is what a later change is most likely to disturb.

A useful test calls the two-argument ChangeScreenRotationStretch for each aspect with distinct H and V values and an hscl other than 1, and checks localPosition, the objects in the option arrays and the Z objects. It should include a case where the diff flag is on for one aspect only, to show that the flags are not crossed, and one where a Z option targets the component's own transform, to pin down that Z still comes last. Checking positonBase on the target after each aspect covers the selection in setObjcetSort, and checking that positionH and positionV are unchanged afterwards guards the struct copy.

@@ -75,16 +75,6 @@
     }
 
     /// <summary>
-    /// Tells setObjcetSort which aspect's base position and offset vector to read from
-    /// positonDiffTarget.
-    /// </summary>
-    private enum DefPositionDiff
-    {
-        H_ACTIVE,
-        V_ACTIVE
-    }
-
-    /// <summary>
     /// When true, the y of positionH or positionV is multiplied by the UI root's manualHeight
     /// divided by 614 in horizontal or by 1024 otherwise.
     /// </summary>
@@ -275,20 +265,7 @@
                     return;
                 }
             }
-            if (positoinStretch)
-            {
-                // Only y is scaled by hscl; x and z are used as stored.
-                Vector3 position = new Vector3(positionH.x, positionH.y * hscl, positionH.z);
-                base.transform.localPosition = position;
-                setPositionOption(positionOptionH);
-                if (positionDiffH)
-                {
-                    // Runs after localPosition was set so it can replace that position with the
-                    // offset one.
-                    setObjcetSort(position, DefPositionDiff.H_ACTIVE);
-                }
-                setPositionOptionZ(positionOptionZ);
-            }
+            setStretchPosition(sa, hscl);
             if (rotationStretch)
             {
                 base.transform.localEulerAngles = rotationH;
@@ -315,17 +292,7 @@
                     return;
                 }
             }
-            if (positoinStretch)
-            {
-                Vector3 position = new Vector3(positionV.x, positionV.y * hscl, positionV.z);
-                base.transform.localPosition = position;
-                setPositionOption(positionOptionV);
-                if (positionDiffV)
-                {
-                    setObjcetSort(position, DefPositionDiff.V_ACTIVE);
-                }
-                setPositionOptionZ(positionOptionZ);
-            }
+            setStretchPosition(sa, hscl);
             if (rotationStretch)
             {
                 base.transform.localEulerAngles = rotationV;
@@ -340,6 +307,32 @@
                 setTweenScaleOption(tweenScaleOptionV);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the position step when positoinStretch is on: own position, option array, offset
+    /// from positonDiffTarget, then the shared Z options. HORIZONTAL reads the H fields and any
+    /// other value reads the V fields.
+    /// </summary>
+    private void setStretchPosition(GoeSceneManager.SCREEN_ACPECT sa, float hscl)
+    {
+        if (!positoinStretch)
+        {
+            return;
+        }
+        bool isHorizontal = sa == GoeSceneManager.SCREEN_ACPECT.HORIZONTAL;
+        Vector3 position = isHorizontal ? positionH : positionV;
+        // Only y is scaled by hscl; x and z are used as stored.
+        position.y *= hscl;
+        base.transform.localPosition = position;
+        setPositionOption(isHorizontal ? positionOptionH : positionOptionV);
+        if (isHorizontal ? positionDiffH : positionDiffV)
+        {
+            // Runs after localPosition was set so it can replace that position with the
+            // offset one.
+            setObjcetSort(position, isHorizontal);
+        }
+        setPositionOptionZ(positionOptionZ);
     }
 
     /// <summary>
@@ -350,21 +343,17 @@
     /// assignment runs last and overwrites the x result; if both are zero, localPosition stays as
     /// the caller set it.
     /// </summary>
-    private void setObjcetSort(Vector3 base_pos, DefPositionDiff defPositionDiffActive)
+    private void setObjcetSort(Vector3 base_pos, bool isHorizontal)
     {
         if (positonDiffTarget == null || positonDiffTarget.transform == null)
         {
             return;
         }
         Vector3 localPosition = positonDiffTarget.transform.localPosition;
-        Vector3 vector = positonDiffTarget.positonDiffV;
-        if (defPositionDiffActive != DefPositionDiff.V_ACTIVE)
-        {
-            vector = positonDiffTarget.positonDiffH;
-        }
+        Vector3 vector = isHorizontal ? positonDiffTarget.positonDiffH : positonDiffTarget.positonDiffV;
         // Stores the chosen base on the target itself, so this call changes the other instance's
         // positonBase.
-        positonDiffTarget.positonBase = ((defPositionDiffActive != DefPositionDiff.H_ACTIVE) ? positonDiffTarget.positionV : positonDiffTarget.positionH);
+        positonDiffTarget.positonBase = isHorizontal ? positonDiffTarget.positionH : positonDiffTarget.positionV;
         if (positonDiffTarget.positonBase.x != 0f)
         {
             base_pos.x = positonDiffTarget.positonBase.x;
